The tide and weather tests only feed OverCloud preset names the plug-in recognises, plus one unknown name for the material. Nothing checks what happens with an unknown, empty or missing weather preset. Those cases should fall back to the base tide and the scene's surface values rather than break the ocean.

The tide theory sets `OverCloud.instance.activePreset` to "Rain", "Storm" or "Clear" and checks the peak after 150 s of a 600 s period. Those peaks show the weather multiplier at work: 2 m of base amplitude gives 2.6 under Rain and 3.6 under Storm. The material theory has one fallback case, "Drizzle", which must leave the scene preset's 0.5 reflect blend and 80 specular power. There is no fallback case for the tide, and nothing covers an empty name or no preset at all. OverCloud can plausibly report either of those before a weather preset is picked. A lookup that indexes a table by name, or calls a string method on the name, would throw there or pick up a wrong multiplier, and no test would notice.

I want these fallbacks pinned by the existing theories where they fit, rather than by new scaffolding. The tide theory gets "Drizzle" and "". With no weather multiplier, the peak should equal the 2 m base. Under the present lines neither case runs. With the new data, each must give 2.0 at 150 s, just as the Rain case must give 2.6. The material theory gets "" with the same expected 0.5 and 80 as "Drizzle".

A null preset can go through `InlineData` alongside those strings, but it touches both the tide and the material. So it gets its own fact. It loads TenMinuteTides, runs 2 s so the driver is in place, clears the preset, and runs to 150 s in total. The ocean must then stand at the 2 m peak, and the material must still read 0.5 and 80 from the scene preset. This also checks that a null name does not stop the controller from updating the tide each frame.

The comment above the tide theory only explains the manual override and the tides switch, so it needs a sentence about the fallback cases. Every existing case keeps its values, and no assertion is loosened.

@@ -127,10 +127,13 @@
     [InlineData("Storm", "", 3.6)]
     [InlineData("Storm", "[Manual]\nAllowManualOverride = true\nManualTideMultiplier = 0.5\n", 1.0)]
     [InlineData("Clear", "[Tides]\nEnableTides = false\n", 0.0)]
+    [InlineData("Drizzle", "", 2.0)]
+    [InlineData("", "", 2.0)]
     public void Tide_peak_follows_the_weather_multiplier_the_manual_override_and_the_switch(string preset, string cfg, double peak)
     {
         // The 0.5 manual multiplier brings the Storm peak from 3.6 down to 1.0, and with tides off
-        // the ocean stays at 0 under a clear sky.
+        // the ocean stays at 0 under a clear sky. An unknown or empty weather name has no
+        // multiplier of its own, so the peak is the 2 m base amplitude.
         using var box = Sandbox.WithConfig(LivingOceanPlugin.PluginGuid, cfg + TenMinuteTides);
         OverCloud.instance.activePreset = preset;
         box.Do("run 150");
@@ -175,6 +178,7 @@
     [InlineData("Overcast", 0.5, 80)]
     [InlineData("Storm", 0.8, 96)]
     [InlineData("Drizzle", 0.5, 80)] // not a known weather: the scene preset
+    [InlineData("", 0.5, 80)] // no weather name: the scene preset
     public void Weather_presets_scale_reflect_blend_and_specular_power(string preset, float reflectBlend, float specularPower)
     {
         using var box = new Sandbox();
@@ -182,6 +186,19 @@
         OverCloud.instance.activePreset = preset;
         box.Do("run 2");
         Assert.Equal((reflectBlend, specularPower), (OceanMaterial.GetFloat("_LO_ReflectBlend"), OceanMaterial.GetFloat("_LO_SpecularPower")));
+    }
+
+    [Fact]
+    public void Without_an_active_weather_preset_the_tide_and_material_use_the_base_values()
+    {
+        // With no weather preset at all, the tide keeps the base multiplier and the material keeps
+        // the scene preset's 0.5 reflect blend and 80 specular power.
+        using var box = Sandbox.WithConfig(LivingOceanPlugin.PluginGuid, TenMinuteTides);
+        box.Do("run 2");
+        OverCloud.instance.activePreset = null;
+        box.Do("run 148");
+        Assert.Equal(2.0, Ocean.position.y, 1);
+        Assert.Equal((0.5f, 80f), (OceanMaterial.GetFloat("_LO_ReflectBlend"), OceanMaterial.GetFloat("_LO_SpecularPower")));
     }
 
     [Fact]
